When GetBitfield has no memory map, or a paged bitfield is read from the active page while no page is active, the invoke succeeds and returns whatever the transaction read last, or zero on a first use. A script cannot tell that from a real reading. These cases should fail with an InvalidOperationException that says what was missing. An unknown bitfield id already fails with that exception type, but its message should name the id. After any failed invoke, GetResult must not report a value from an earlier read. Successful reads stay as they are.

DoInvokeForResult only assigns `result` on the paths where it actually reads something. With `MemoryMap` null the whole block is skipped, and with a paged bitfield whose `index` is still -1 after asking `PageGroup.ActivePageIndex`, the read is skipped as well. Both paths then fall through to `return result`, which hands back the field as the previous invoke left it. The comments even describe this, so it is known behaviour, but it is a poor answer from a transaction whose only job is to report a current value.

Suppose one invoke reads a bitfield holding 255, so GetResult gives "0x0ff". The same object is then pointed at a paged bitfield with `PageIndex` -1 while `ActivePageIndex` is also -1. Today the second invoke returns 255 again, and "0x0ff" is now attributed to a bitfield that was never read. With the new lines, the second invoke throws InvalidOperationException with a message naming that bitfield's id, and `result` is zero. On a fresh transaction with no memory map, today's answer is 0, which looks exactly like a register that reads zero; that becomes an exception too.

I considered just resetting `result` to zero and returning it in these cases. That removes the stale value but still presents a failure as a plausible reading, because zero is an ordinary bitfield value. Throwing is the better fit, and the method already sets the precedent: `First()` throws InvalidOperationException when no bitfield has the requested id. Using the same type for all three failures means that a caller which handles the unknown id today handles the other two in the same way.

The unknown id deserves a small improvement alongside this. The exception from `First()` is the generic one for an empty sequence, which does not tell a script author which name was wrong. Switching to `FirstOrDefault()` with an explicit null check keeps the exception type and lets the message quote `bitfieldName`. The rule for duplicate ids does not move, since `FirstOrDefault()` also takes the first match in `BitFields` order.

Throwing alone is not enough, because `result` is a field that GetResult reads separately. If a caller catches the exception and then asks for the result, it would still get the earlier "0x0ff"; that is already possible today after an unknown id. So I clear `result` at the start of every invoke, before anything can fail. This also covers an exception raised inside `GetData`, since the assignment never completes in that case. After a failure GetResult therefore formats zero as "0x0", and the exception is what marks the invoke as failed.

The memory map is only weakly held, and the present code reads the `MemoryMap` property once for the null check and again for the lookup. In principle the target can disappear between the two reads, which would give a NullReferenceException instead of the intended failure. Taking the map into a local once closes that gap and makes the new null case dependable.

Some things I leave alone on purpose. Non-paged bitfields ignore `PageIndex`, so they must keep working whatever page is set, and the missing-page check belongs only in the paged branch. An explicit index such as 7 or -2 still goes to `GetData` as it does now; whether such a page exists is probably for the paged bitfield to decide. The one compatibility question is whether some caller invokes this without a map and relies on getting zero quietly. That still has to be checked, although such a caller would be using a value that means nothing.

Tests should pin down each failure after a successful read of 255: no map, unknown id, and `PageIndex` -1 with no active page. Each should throw InvalidOperationException, and GetResult should then give "0x0" rather than "0x0ff". The two id-related messages should contain the requested id. On the success side, `PageIndex` -1 with active page 2 should still read page 2, `PageIndex` 0 should still read page 0 when another page is active, and a non-paged bitfield should read normally with `PageIndex` left at -1.

@@ -3,7 +3,8 @@
  * reports it as lowercase hex. Context resolves the memory map, and BitfieldName selects the
  * bitfield; BitfieldToRead rewrites that name. PageIndex picks a page for paged bitfields, with -1
  * standing for the active page. DoInvokeForResult stores the value in the result field, which
- * GetResult formats as 0x followed by hex digits, so 255 becomes "0xff".
+ * GetResult formats as 0x followed by hex digits, so 255 becomes "0xff". An invoke with no memory
+ * map, no matching bitfield or no active page to read throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
                                                                           , ISerializableResultTransaction
     {
         /// <summary>
-        /// Holds the last value read; an invoke that finds no map or no usable page leaves it as it
-        /// was.
+        /// Holds the value read by the last invoke. Every invoke clears it first, so it is zero
+        /// after an invoke that failed.
         /// </summary>
         private BigInteger result;
 
@@ -135,33 +136,50 @@
 
         protected override BigInteger DoInvokeForResult()
         {
-            if (MemoryMap != null)
-			{
-				// First throws InvalidOperationException when no bitfield has this id; with
-				// duplicate ids, the first in BitFields order wins.
-				var bitfield = MemoryMap.BitFields.Where(bf => bf.UniqueId == bitfieldName).First();
+            // Clear the old value first, so that GetResult cannot report an earlier read when this
+            // one fails.
+            result = BigInteger.Zero;
+
+            // The map is only weakly held, so take it once and keep it for the whole read.
+            var map = MemoryMap;
+            if (map != null)
+			{
+				// With duplicate ids, the first in BitFields order wins.
+				var bitfield = map.BitFields.Where(bf => bf.UniqueId == bitfieldName).FirstOrDefault();
+				if (bitfield == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The memory map has no bitfield with the id '{0}'.", bitfieldName));
+				}
+
 				if (bitfield is IPagedBitField)
 				{
                     // -1 means "use the active page"; the active page is resolved on each invoke.
                     var index = pageIndex;
                     if (index == -1)
                     {
-                        // If ActivePageIndex also returns -1, the check below skips the read and
-                        // result keeps its earlier value.
+                        // ActivePageIndex can also return -1, which the check below rejects.
                         index = ((IPagedBitField)bitfield).PageGroup.ActivePageIndex;
                     }
-					if (index != -1)
+					if (index == -1)
                     {
-						// Example: PageIndex -1 with active page 2 reads page 2, while PageIndex 0
-						// reads page 0 whichever page is active.
-						result = ((IPagedBitField)bitfield).GetData(index, DeviceDataLevel.Software);
+						throw new InvalidOperationException(
+							string.Format("The paged bitfield '{0}' has no active page to read.", bitfieldName));
                     }
+
+					// Example: PageIndex -1 with active page 2 reads page 2, while PageIndex 0
+					// reads page 0 whichever page is active.
+					result = ((IPagedBitField)bitfield).GetData(index, DeviceDataLevel.Software);
 				}
 				else
 				{
 					// Non-paged bitfields ignore PageIndex.
 					result = bitfield.GetData(DeviceDataLevel.Software);
 				}
+			}
+			else
+			{
+				throw new InvalidOperationException("There is no memory map to read the bitfield from.");
 			}
 
             return result;
